When the wheel snaps to a slot after release, it turns at one constant speed and then stops dead, which feels mechanical. Designers should be able to choose, per wheel, a snap that slows down as it reaches the slot. Existing wheels must keep their current motion and snap duration.

The snap loop gives each frame `angles_to_travel * Time.deltaTime / time`, so the speed is constant from the first frame to the last. The only thing a designer can tune about the timing of this motion is `m_RotationTime`, and a longer time only makes the same flat movement slower. What is missing is a choice of shape, so I want a serialized switch beside the duration, off by default so that wheels already set up keep the linear motion.

For the shape I use a quadratic ease-out: the fraction covered is one minus the square of the remaining time fraction. An `AnimationCurve` field would be more flexible, but a curve that does not end at 1 would leave a visible jump for the final correction, and one fixed shape covers the need. The eased branch works out where the wheel should be at the end of the frame and turns by the difference to `current_travel_angle`, which the loop already keeps. That way uneven frame times do not build up error.

Take a 30 degree snap over 0.1 seconds with 0.02 second frames. The linear path turns 6 degrees every frame. With easing on, the steps are 10.8, 8.4, 6, 3.6 and 1.2, which also add up to 30. With 0.04 second frames the linear path turns 12 degrees three times, reaches 36 and is pulled back by 6 after the loop. The eased path turns 19.2, 9.6 and 1.2 and ends on 30, because I clamp the time fraction to 1. The linear overshoot stays as it is, since the default must not change, but the comment on the final correction should say which path needs it.

The loop condition and the time bookkeeping stay the same, so whatever follows the snap starts after the same number of frames in both modes. A frame with zero delta time gives practically no eased rotation, as the target has not moved. A test should pin the linear steps with the switch off, and with it on, shrinking steps, no overshoot on a long last frame, and the same final angle, for negative totals too.

@@ -47,6 +47,13 @@
 		/// </summary>
 		[SerializeField, Range (0.1f, 1f)]
 		private float m_RotationTime = 0.1f;
+
+		/// <summary>
+		/// When set, the snap starts fast and slows down towards the anchor; otherwise it turns at
+		/// constant speed. Both take m_RotationTime.
+		/// </summary>
+		[SerializeField]
+		private bool m_EaseOutRotation = false;
 
 		[SerializeField]
 		private GameObject m_Trigger;
@@ -485,9 +492,16 @@
 			float current_travel_angle = 0;
 
 			float current_time = 0;
-			// Each frame turns by the share of the total that matches its share of the duration.
+			// By default each frame turns by the share of the total that matches its share of the
+			// duration.
 			while (current_time < time) {
 				float degree = angles_to_travel * Time.deltaTime / time;
+				if (m_EaseOutRotation) {
+					// Quadratic ease-out: turn from the angle covered so far to the angle due at
+					// the end of this frame. The clamp keeps a long last frame from overshooting.
+					float remaining = 1f - Mathf.Clamp01 ((current_time + Time.deltaTime) / time);
+					degree = angles_to_travel * (1f - remaining * remaining) - current_travel_angle;
+				}
 				gameObject.transform.Rotate (new Vector3 (0, 0, degree));
 
 				current_time += Time.deltaTime;
@@ -495,8 +509,8 @@
 
 				yield return null;
 			}
-			// The last frame can overshoot or undershoot, so the remainder is turned here to land
-			// exactly on the total.
+			// At constant speed the last frame can overshoot or undershoot, so the remainder is
+			// turned here to land exactly on the total.
 			gameObject.transform.Rotate (new Vector3 (0, 0, angles_to_travel - current_travel_angle));
 
 			// Only a release snap, with enableTrigger true, may fire an ability, and only when the
